The "Add EXT statement" quick fix is offered for every missing function declaration, even when it can do nothing. A call outside any function still gets the action, and choosing it has no effect. If the result carries no called function, or one without a return type, choosing it fails with an exception. The action also never says what it will write. Offer it only when the declaration can really be written, and show the full statement in its text, for example "Add EXT statement: EXTFCTP INT FOO()". Users should be able to trust what the menu offers. The inserted line stays as it is.

ProvideResolutions never looks at the result it is given. It always returns a list with one Resolution, keyed "AddExtStatement" and labelled "Add EXT statement". All the knowledge about whether the fix is possible sits in Solve, which runs only after the user has picked the action. So the offer and the ability to honour it are two separate things, and they disagree in several cases.

The quiet disagreements are the ones where Solve returns false. That happens when the "Call" entry is missing or is not an IKrlCall, when GetParentNode finds no enclosing IKrlFunction, and when the "Function" entry is of the wrong type. In each of these the user sees an action, picks it, and nothing is inserted. Nothing in Solve explains why.

The louder ones come from the called function. Solve checks for the "Call" key before indexing, but it indexes "Function" with no such check. If Userdata behaves like an ordinary dictionary, which ContainsKey suggests, a missing entry throws there instead of reaching the null test just below. ReturnType.GetName() is also called without asking whether there is a return type, so a called function that has none ends in a null reference.

Two concrete inputs show the difference. Take a result whose call to FOO lies outside any function. Today the list has one entry, and Solve returns false at the parentFunction test. With the change the list is empty, and Solve still returns false if somebody calls it anyway. Now take a call to FOO inside a function, where the called function returns INT. Today the label is "Add EXT statement" and the inserted text is "EXTFCTP INT FOO()". Afterwards the inserted text is the same, and the label reads "Add EXT statement: EXTFCTP INT FOO()".

The simplest repair would be to copy Solve's tests into ProvideResolutions. I don't want that, because the two copies would drift and bring back exactly this mismatch. Another route is to let ProvideResolutions call Solve's logic and throw the outcome away, but Solve makes the change through RefactoringManager, so it cannot serve as a question. What both methods need is the same answer: which function receives the line, and what the line says. I therefore put that into one private method, TryCreateStatement, which has no side effects and hands back both values or false. The body of Solve is already almost that method, so most of its tests carry over in their present order.

Once the statement is known at offer time, putting it in the label costs nothing more. It helps when several calls lack a declaration, since otherwise every action reads the same. It also shows the empty parameter list before the user accepts it, which matters because the statement is always written with "()" whatever the called function takes. I keep "Add EXT statement" as the start of the label, so the action stays recognisable. The "AddExtStatement" key does not change, and anything that identifies the resolution by that key keeps working. Code that compares the whole label would notice, and that should be checked.

A function with no return type needs a decision. EXTFCTP has a slot for the type, and there is nothing to put in it. Such a routine probably wants a different kind of external declaration, but nothing here tells me which form this editor should write, and guessing would insert wrong code into somebody's program. So I treat it as a case where no statement can be made and the action is not offered. That replaces a failure with silence, and leaves room to support that form later on purpose.

Moving the work to offer time brings one new duty: the shared method must not throw for an incomplete result, because that would now break listing the actions instead of only applying one. This is why both keys are tested before either is indexed, and why the return type is tested before its name is read. I still rely on Userdata itself being set, as Solve does today. The analyser that produces these results probably always fills it, but it is worth confirming.

Solve keeps its own check and does not assume that the offer was valid. It can be handed a Resolution built elsewhere, and the syntax objects behind the result may not be the same by the time the user chooses. Working the statement out again is cheap: two lookups, a walk up to the enclosing function and one string. The insertion line is still chosen by GetInsertionLine in Solve only, since the offer has no use for it, and the arguments to InsertLineChange keep their values.

The visible consequence for callers is that ProvideResolutions can now return an empty list, where it always held one item. It never returns null, so code that loops over the list is fine. Code that takes the first element without looking would fail, so the place that gathers resolutions deserves a quick look. The comment at the top also states that the one resolution is always returned, which stops being true, so it has to be rewritten along with the behaviour.

Tests should pin down the agreement between the two methods. For a complete result I would assert one resolution, the exact label with FOO and INT, and a change carrying "EXTFCTP INT FOO()". For a missing "Call", a missing "Function", a wrong type under either key, a call outside any function and a called function without a return type, I would assert an empty list, false from Solve on a hand-built Resolution, and no call to MakeChange.

@@ -1,9 +1,10 @@
 /*
  * Offers a single quick fix for "MissingFunctionDeclaration" results: it inserts an EXTFCTP
- * declaration for a called function into the function that makes the call. ProvideResolutions
- * always returns the one "AddExtStatement" resolution. Solve reads the call and the called
- * function from the result's Userdata, finds the function that encloses the call, and hands an
- * InsertLineChange to the refactoring manager at the line that GetInsertionLine picks.
+ * declaration for a called function into the function that makes the call. TryCreateStatement
+ * reads the call and the called function from the result's Userdata and builds the statement.
+ * ProvideResolutions offers the one "AddExtStatement" resolution with that statement in its
+ * text, or nothing when no statement can be built. Solve hands an InsertLineChange with the
+ * statement to the refactoring manager at the line that GetInsertionLine picks.
  */
 using System.Collections.Generic;
 using BelneVel.Editors.Common.Contracts;
@@ -25,26 +26,59 @@
 
         public override IList<Resolution> ProvideResolutions(AnalyserResult result)
         {
+            // An action that Solve would have to refuse is not offered at all.
+            if (!TryCreateStatement(result, out _, out var statement))
+            {
+                return new List<Resolution>();
+            }
+
             return new List<Resolution>()
             {
                 new Resolution(
                     this,
                     "AddExtStatement",
                     result,
-                    "Add EXT statement")
+                    $"Add EXT statement: {statement}")
             };
         }
 
         public override bool Solve(Resolution resolution)
         {
-            // Only the "Call" key is checked before indexing; Solve returns false without making
-            // any change when the entry is missing or is not an IKrlCall.
-            if (!resolution.Result.Userdata.ContainsKey("Call"))
+            // Checked again here, so Solve returns false without making any change when the result
+            // cannot be fixed, whatever was offered before.
+            if (!TryCreateStatement(resolution.Result, out var parentFunction, out var statement))
             {
                 return false;
             }
 
-            var call = resolution.Result.Userdata["Call"] as IKrlCall;
+            var line = GetInsertionLine(parentFunction);
+            var change = new InsertLineChange(resolution.Result.Path, line, statement, true);
+            RefactoringManager.MakeChange(change);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the EXTFCTP statement for the call in the result and finds the function that has
+        /// to hold it. Returns false when the result does not give enough to write the statement.
+        /// Makes no change itself, so it serves both the offer and the fix.
+        /// </summary>
+        private static bool TryCreateStatement(
+            AnalyserResult result,
+            out IKrlFunction parentFunction,
+            out string statement)
+        {
+            parentFunction = null;
+            statement = null;
+
+            // Both keys are checked before indexing, because an incomplete result must not throw
+            // while the resolutions are being listed.
+            if (!result.Userdata.ContainsKey("Call") || !result.Userdata.ContainsKey("Function"))
+            {
+                return false;
+            }
+
+            var call = result.Userdata["Call"] as IKrlCall;
             if (call is null)
             {
                 return false;
@@ -52,7 +86,7 @@
 
             // The EXT line goes into the caller's enclosing function, so a call outside any
             // function cannot be fixed.
-            var parentFunction = call.GetParentNode<IKrlFunction>();
+            parentFunction = call.GetParentNode<IKrlFunction>();
             if (parentFunction is null)
             {
                 return false;
@@ -60,20 +94,19 @@
 
             // The called function supplies only its return type; the name in the statement comes
             // from the call.
-            var calledFunction = resolution.Result.Userdata["Function"] as IKrlFunction;
-            if (calledFunction is null)
+            var calledFunction = result.Userdata["Function"] as IKrlFunction;
+
+            // EXTFCTP needs a type name, so a function without a return type cannot be declared
+            // with it.
+            if (calledFunction is null || calledFunction.ReturnType is null)
             {
                 return false;
             }
 
-            var line = GetInsertionLine(parentFunction);
             var returnType = calledFunction.ReturnType.GetName();
             // The parameter list is always written empty. For example, a call to FOO whose return
             // type name is INT yields "EXTFCTP INT FOO()".
-            var newStatement = $"EXTFCTP {returnType} {call.FunctionName}()";
-
-            var change = new InsertLineChange(resolution.Result.Path, line, newStatement, true);
-            RefactoringManager.MakeChange(change);
+            statement = $"EXTFCTP {returnType} {call.FunctionName}()";
 
             return true;
         }
